The share popup opens with the case text already in the editor, but once the user has changed or deleted some of it, the popup offers no way to get that text back. Let users return to the original text without closing the popup, whenever there was text to start with.

The popup stacks a heading, the editor and the button row. The editor starts with the case text, and that row offers only cancel and share. Cancel just closes the popup, so a user who deletes a paragraph by mistake must either retype it or leave and start the share again. The text that would help is still at hand as PatientInfo, the constructor argument, but nothing puts it back after the first fill.

I want a button directly under the editor that assigns PatientInfo to EditContent.Text again. The existing row is the obvious alternative, but the stack is only the screen width divided by 1.4, and a third button there would squeeze cancel and share. A separate line aligned to the end keeps the action beside the text it affects. A short lambda can use the argument directly, so I need no extra field to remember the starting text.

The button only makes sense when there was something to begin with. For a null or empty PatientInfo I leave it out, because pressing it would merely wipe what the user typed. Take a PatientInfo of "头痛三天" that the user cuts down to "头痛": today the editor holds "头痛" until the user retypes the rest, whereas with the button one tap brings back "头痛三天". With PatientInfo "" the stack still gets the same three children as today.

Restoring replaces whatever is in the editor without asking, which I accept because that is what the label says. The text goes back exactly as passed in, including any outer spaces; trimming remains part of sharing. The descriptions of the popup and of the stack's contents have to mention the new button. A test should pin down that it appears only for non-empty text and that tapping it after a change restores the exact string. It still has to be checked on a device that MedEditor redraws when its text is set while on screen, though it probably does.

@@ -1,6 +1,7 @@
 /*
  * Shows a modal popup where the user confirms sharing a case with a named recipient. The popup has
- * a bold heading, an editor prefilled with the case text and a row with cancel and share buttons,
+ * a bold heading, an editor prefilled with the case text, a button that puts that text back after
+ * changes (only when there is such text) and a row with cancel and share buttons,
  * all inside a white frame. Share closes the popup and then passes the editor's trimmed text, or
  * an empty string, to SelectShareFriend.Instance.SharePatient. Cancel only closes it, and tapping
  * the background does nothing.
@@ -17,7 +18,8 @@
     public class ShareToFriendPopu : Rg.Plugins.Popup.Pages.PopupPage
     {
         /// <summary>
-        /// Vertical stack holding the heading, editor and button row; it becomes the frame's
+        /// Vertical stack holding the heading, editor, optional restore button and button row; it
+        /// becomes the frame's
         /// content.
         /// </summary>
         StackLayout MainStackLayout = new StackLayout();
@@ -92,6 +94,20 @@
             MainStackLayout.VerticalOptions = LayoutOptions.CenterAndExpand;
             MainStackLayout.Children.Add(LblCommandPatientNum);
             MainStackLayout.Children.Add(EditContent);
+            // Without a prefilled text there is nothing to go back to, so the button is left out.
+            if (!string.IsNullOrEmpty(PatientInfo))
+            {
+                var btnRestore = new Button
+                {
+                    Text = "恢复原文",
+                    TextColor = Color.FromHex("467ee2"),
+                    BackgroundColor = Color.White,
+                    HorizontalOptions = LayoutOptions.End,
+                };
+                // Replaces whatever the user has typed with the text the popup opened with.
+                btnRestore.Clicked += (sender, e) => { EditContent.Text = PatientInfo; };
+                MainStackLayout.Children.Add(btnRestore);
+            }
             MainStackLayout.Children.Add(layontFriend);
             MainStackLayout.BackgroundColor = Color.White;
             var Frame = new Frame();
